Numbers shown in exponent notation do not survive cleaning. A very large or very small value is displayed as 1E+20 or 1E-05, and cleaning that text turns it into 120 or 105, silently changing the number. Once a number has started, a complete exponent, in either letter case, should be kept in the cleaned text and honoured when parsing as double or decimal. An unfinished exponent should still be dropped. An exponent too large for the type may now fail to parse, as an overlong run of digits can. The caret should also stay in place when the culture's sign or separator is several characters long.

The helper disagrees with itself about what a number looks like. Format calls ToString on a double with the UI culture, and for very large or very small values that gives exponent notation: 1e20 becomes "1E+20" and 0.00001 becomes "1E-05". The cleaning scan in GetDecimalString knows digits, one leading negative sign and one decimal separator, and everything else falls through to Eat. So it takes apart text that Format has just produced.

With "1E+20" and the caret at 5, the present scan keeps the 1, eats the E and the plus sign, then keeps the 2 and the 0. The result is "120" with the caret at 3. With "1E-05" the minus cannot count as a leading sign because a digit has already been accepted, so it is eaten too and the result is "105". Both are valid numbers, so nothing downstream has a reason to complain; the value is simply wrong.

This is an ordinary path. The number editor field writes the result of Format into its text box, and it also passes that text box's text through GetDecimalString. A user who touches a field showing 1E-05 can therefore end up with a value millions of times larger without having typed it.

One way out is to make Format write plain digits and never use an exponent. That would cure the display round trip, but 1e300 would become some three hundred characters in an edit box, every caller of Format would see different text, and a pasted "2.5e-7" would still be mangled. The fault is in the reading side, so I teach the scan the notation and leave the output of Format alone.

I count an exponent only when it is complete: the marker, an optional sign from the culture, and a digit right behind them. A lone "1E" or "1E+" still cleans to "1", as it does now. Keeping the unfinished form would be friendlier to someone typing it character by character, but GetDouble and GetDecimal would then hand unparseable text to Parse and throw. Typing an exponent by hand from scratch is therefore still not possible if the text is cleaned on each keystroke; pasting one and editing the digits of an existing one are.

The scan appends only the marker and sign as a unit and lets the exponent's digits go through the normal digit branch. A number has already started by then, so zeros are kept, and the "05" in "1E-05" stays whole. It also means a stray letter between exponent digits is dropped while the digits on both sides remain. A new flag stops a second exponent, and the separator branch has to respect it as well, because "1E5.2" with its separator kept would not parse. That text gives "1E52".

A zero mantissa needs care. Today a zero starts the number only when the separator follows, so "0E5" loses its zero. If I left that rule alone, the E would arrive before any number had started, would be eaten, and the result would be "5" for a value of zero. So a zero directly before a complete exponent now counts as the start too, and "0E5" is kept as it stands. "007" still becomes "7".

The signs come from NegativeSign and PositiveSign rather than from literal characters, because ToString writes the exponent's sign with the culture's symbols. Those symbols can be longer than one character: some cultures put an invisible direction mark before the minus. The exponent prefix therefore has to be measured and stepped over whole.

That exposes the same weakness in the existing branches. When the leading negative sign matches, the full symbol is appended but the loop moves on by one character only. With a two-character sign followed by "5" and the caret at 3, the second character of the sign falls through to Eat and the caret slides to 2, in front of the digit, although the text itself comes out right. The decimal separator branch has the same shape. Stepping past the whole matched symbol leaves the caret at 3, and for one-character symbols the step is zero, so nothing changes there.

The parsing side needs one matching change. double.Parse with only a culture accepts an exponent by default, so GetDouble needs nothing but a comment. decimal.Parse does not: its default style is NumberStyles.Number, which refuses exponents. Without a change there, GetDecimal on "1E+20" would go from returning 120 to throwing a FormatException. Passing Number together with AllowExponent keeps everything the default accepts and adds just the missing piece.

Range is the cost I accept. "1E+40" does not fit a decimal, so GetDecimal raises an OverflowException where it used to return 140. For a double, "1E+400" overflows or becomes infinity depending on the runtime. An overlong run of plain digits already ends the same way, and trimming the exponent to something that fits would be another silent change of value. Whether the editing code copes with that failure during typing still has to be checked, since a few extra exponent digits now reach it sooner than hundreds of plain ones.

Free text is affected at the edges. In "5 size2" the final e sits directly before a digit, so it now reads as "5e2" where it used to give "52". Neither is a sensible reading of that text. I considered requiring the marker to touch the mantissa, but then a stray key just before the E of "1E+20" would collapse the value to 120 again, which is the worse failure in an edit box. A stray character right after the marker or its sign still breaks the exponent, exactly as today; searching further ahead would turn "1 each 5" into an exponent, so I stop at the adjacent digit.

With the new scan, "1E+20" and caret 5 come back unchanged, caret included, because every character is kept. GetDouble then yields 1e20, and GetDecimal yields 100000000000000000000. "1E-05" comes back as "1E-05", and GetDecimal gives 0.00001.

Tests should pin the round trip first: Format of 1e20, 0.00001 and their negatives, cleaned and parsed, must give the same doubles. Beyond that I want "2.5e3" in lower case, "1E" and "1E+" giving "1", "0E5" keeping its zero, "1E5E3" giving "1E53", and the plain cases "007", ".5", "-" and "abc" giving what they give now. One more case should set NegativeSign to a two-character symbol, check that the caret behind the last digit stays there, and restore the field afterwards because it is static.

@@ -1,8 +1,10 @@
 /*
  * Turns free-typed text into a culture-shaped decimal string while keeping a caret position in
  * step, then parses or formats numbers with the current UI culture. GetDouble and GetDecimal clean
- * their input through GetDecimalString before parsing. IsSubstringMatch and Eat support that
- * cleaning scan. The caret index is passed by ref so it can shift as characters are dropped or
+ * their input through GetDecimalString before parsing. The private methods at the end support
+ * that cleaning scan. Format can write very large and very small values with an exponent, as in
+ * 1E+20, so the scan keeps a complete exponent and both parsing methods accept one.
+ * The caret index is passed by ref so it can shift as characters are dropped or
  * inserted.
  */
 namespace Talrotro.FunctionBuilder.UI.Helpers
@@ -29,17 +31,29 @@
         public static string NumberGroupSeparator
             = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
 
+        /// <summary>
+        /// The characters that can introduce an exponent. Unlike the signs and separators they do
+        /// not depend on the culture: ToString writes the upper case form and Parse takes both.
+        /// </summary>
+        private const string ExponentMarkers = "Ee";
+
         public static double GetDouble(string s)
         {
             var caretIndex = 0;
-            // The caret is not used here. Parse follows the UI culture, like the cleaning step.
+            // The caret is not used here. Parse follows the UI culture, like the cleaning step,
+            // and for a double it accepts an exponent without being asked to.
             return double.Parse(GetDecimalString(s, ref caretIndex), System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         public static decimal GetDecimal(string s)
         {
             var caretIndex = 0;
-            return decimal.Parse(GetDecimalString(s, ref caretIndex), System.Globalization.CultureInfo.CurrentUICulture);
+            // NumberStyles.Number is the default for a decimal, but it refuses the exponent that
+            // the cleaned text may hold, so that has to be allowed explicitly.
+            return decimal.Parse(
+                GetDecimalString(s, ref caretIndex),
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         public static bool HasNumericCharacter(string s)
@@ -73,10 +87,12 @@
 
         /// <summary>
         /// Removes all text that would not be allowed in a valid decimal string.
+        /// A complete exponent is allowed, so "1E+20" and "2.5e-7" are kept as they are.
+        /// An exponent without digits is removed: "1E" and "1E+" both become "1".
         /// </summary>
         /// <param name="s">The string to operate on.</param>
         /// <param name="caretIndex">Keeps track of caret location.</param>
-        /// <returns>Decimal string.</returns>
+        /// <returns>Decimal string, with an exponent if the text has a complete one.</returns>
         public static string GetDecimalString(string s, ref int caretIndex)
         {
             if (s == null)
@@ -85,8 +101,10 @@
             }
 
             var sb = new StringBuilder();
-            // The flags let one pass allow at most one leading negative sign and one decimal
-            // separator, with no leading zeros.
+            // The flags let one pass allow at most one leading negative sign, one decimal
+            // separator and one exponent, with no leading zeros before the number. Nothing but
+            // digits is kept once the exponent has begun.
+            var encounteredExponent = false;
             var encounteredDecimalPoint = false;
             var encounteredNonZeroInteger = false;
             var encounteredNegativeSign = false;
@@ -98,9 +116,10 @@
                 {
                     if (!encounteredNonZeroInteger)
                     {
-                        // A zero starts the number only when the separator follows it directly:
-                        // "007" becomes "7", while "0.5" keeps its zero.
-                        if (c != '0' || IsSubstringMatch(s, i + 1, NumberDecimalSeparator))
+                        // A zero starts the number only when the separator or an exponent follows
+                        // it directly: "007" becomes "7", while "0.5" and "0E5" keep their zero.
+                        // Without its zero, "0E5" would turn into "5".
+                        if (c != '0' || IsFractionOrExponentAt(s, i + 1))
                         {
                             encounteredNonZeroInteger = true;
                         }
@@ -118,8 +137,21 @@
                 {
                     encounteredNegativeSign = true;
                     sb.Append(NegativeSign);
-                }
-                else if (!encounteredDecimalPoint && IsSubstringMatch(s, i, NumberDecimalSeparator))
+                    // Some cultures use a sign of several characters. All of them are kept, so
+                    // the scan steps over the rest instead of eating it and moving the caret.
+                    i += NegativeSign.Length - 1;
+                }
+                else if (encounteredNonZeroInteger && !encounteredExponent && GetExponentPrefixLength(s, i) > 0)
+                {
+                    encounteredExponent = true;
+                    // Only the marker and its sign are taken here. The digits behind them go
+                    // through the digit branch, which keeps their zeros because the number has
+                    // already started: "1E-05" stays "1E-05".
+                    var prefixLength = GetExponentPrefixLength(s, i);
+                    sb.Append(s, i, prefixLength);
+                    i += prefixLength - 1;
+                }
+                else if (!encounteredDecimalPoint && !encounteredExponent && IsSubstringMatch(s, i, NumberDecimalSeparator))
                 {
                     encounteredDecimalPoint = true;
                     // When no digit comes before the separator, a zero is inserted, so ".5"
@@ -134,6 +166,8 @@
                         encounteredNonZeroInteger = true;
                     }
                     sb.Append(NumberDecimalSeparator);
+                    // As with the negative sign, a longer separator is stepped over as a whole.
+                    i += NumberDecimalSeparator.Length - 1;
                 }
                 else
                 {
@@ -166,6 +200,8 @@
                 // Math.Round on a double rounds halves to even, so 2.5 becomes 2.
                 d = Math.Round(d);
             }
+            // ToString changes to exponent notation for very large and very small values: 0.00001
+            // gives "1E-05". GetDecimalString has to keep whatever form is written here.
             string result = d.ToString(System.Globalization.CultureInfo.CurrentUICulture);
             // Zero counts as non-negative here, so with alwaysShowSign it gets the positive sign
             // prepended.
@@ -193,6 +229,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a decimal separator or a complete exponent begins at the given index,
+        /// which makes a zero directly before it part of the number.
+        /// </summary>
+        private static bool IsFractionOrExponentAt(string s, int index)
+        {
+            return IsSubstringMatch(s, index, NumberDecimalSeparator)
+                || GetExponentPrefixLength(s, index) > 0;
+        }
+
+        /// <summary>
+        /// Measures the exponent marker and its optional sign at the given index.
+        /// </summary>
+        /// <param name="s">The string to look at.</param>
+        /// <param name="index">Index where the marker is expected.</param>
+        /// <returns>
+        /// Number of characters in front of the first exponent digit, e.g. 2 for "E+20" and 1 for
+        /// "e5", or 0 when no complete exponent begins at the index.
+        /// </returns>
+        private static int GetExponentPrefixLength(string s, int index)
+        {
+            if (index >= s.Length || ExponentMarkers.IndexOf(s[index]) < 0)
+            {
+                return 0;
+            }
+
+            var prefixLength = 1 + GetSignLength(s, index + 1);
+            var digitIndex = index + prefixLength;
+            // Without a digit the exponent is unfinished, and Parse would reject it.
+            if (digitIndex < s.Length && Char.IsDigit(s[digitIndex]))
+            {
+                return prefixLength;
+            }
+
+            return 0;
+        }
+
+        private static int GetSignLength(string s, int index)
+        {
+            // ToString writes the sign of an exponent with the culture's own symbols, so the same
+            // symbols are looked for here.
+            if (IsSubstringMatch(s, index, NegativeSign))
+            {
+                return NegativeSign.Length;
+            }
+
+            if (IsSubstringMatch(s, index, PositiveSign))
+            {
+                return PositiveSign.Length;
+            }
+
+            return 0;
+        }
+
         private static void Eat(int stringIndex, ref int caretIndex)
         {
             // Removing a character left of the caret moves the caret left by one, e.g. "ab5" with
